The patcher always keeps its settings, log, downloaded file list and staging folders in a CalbeTra folder under the user's roaming application-data directory. There is no way to point it anywhere else. A portable copy cannot keep its data beside itself, two copies cannot be kept apart, and the tests that write a settings file land in the real user's folder. Please let the CALBETRA_CONFIG_DIR environment variable, when set, choose the folder instead. Environment variables inside its value should be expanded. A blank or absent value should keep today's location exactly.

Today ConfigDir is a getter that always combines Environment.GetFolderPath(ApplicationData) with "CalbeTra". SettingsPath, LogPath, StagingRoot and LocalCsvPath are all built from it, and so is StagingDir through StagingRoot. So there is exactly one root, and nothing outside the user profile can change it. The settings store, the logger, the file-list client and the patch engine all go through these properties. The test code also writes and reads AppPaths.SettingsPath directly, so a test run overwrites whatever settings the developer has. The cause is simply that the root is fixed in the getter.

Because every property recomputes its value on each read, the natural hook is ConfigDir itself. If ConfigDir consults an environment variable before falling back to the roaming folder, every derived path follows without any other getter changing. EnsureConfigDir and NewStagingDir keep working unchanged, because they only ever ask for ConfigDir or StagingRoot, and TryDeleteDirectory only uses the path it is given. The code suggests other approaches. One is a settable static field. But that would be process state someone has to initialise before the first FileLogger is built, and a field set in one test would leak into the next. An environment variable works for a portable launcher script and for a test fixture alike, and reading it on every access matches the file's existing "recompute on every read" behaviour. It also stores nothing, so the settings format and file names stay the same.

I plan to keep the old computation available as its own public property, DefaultConfigDir. Then ConfigDir becomes "override, or else default". A small public boolean reports whether the override is in effect, so a caller can log which root is used without repeating the parsing. The variable name goes in a public constant so tests can set it without copying the string. The parsing lives in one private helper at the end of the class, and both ConfigDir and the boolean use it, so the two cannot disagree.

Now the edge cases. An unset variable and one holding only whitespace both count as absent, so string.IsNullOrWhiteSpace is true, the helper returns null and the default is used. That keeps today's behaviour for every existing caller. The value is trimmed. Environment.ExpandEnvironmentVariables then runs, so a value like %LOCALAPPDATA%\CalbeTra works. Finally Path.GetFullPath runs, so a relative value becomes absolute. That resolution uses the current directory at the moment of each read, and I will document it next to the constant. An absolute path is the sensible thing to set. A value with illegal path characters makes GetFullPath throw, and I let that happen. Quietly falling back to the roaming folder would write settings somewhere the user did not ask for. That exception only arises when someone sets the variable, so nothing changes for anyone who does not.

Here are two examples. With the variable unset, ConfigDir today is the roaming ApplicationData path followed by CalbeTra, and under the new lines it is that same string, because ReadConfigDirOverride returns null and DefaultConfigDir performs the identical Path.Combine. With the variable set to D:\Portable\cfg, the old code still returns the roaming path. The new code returns D:\Portable\cfg, so StagingRoot becomes D:\Portable\cfg\staging, and SettingsPath is that folder combined with PatcherConstants.SettingsFilename. With the value "   ", both old and new return the roaming path.

The header comment at the top says every path lives under the roaming directory, and that becomes false, so I will update it to mention the variable. I will also note that, because properties recompute, changing the variable takes effect at once. The comment inside ConfigDir claims the folder is built from ApplicationData, so it needs rewording to cover both sources.

No other file needs to change. The directory is created by EnsureConfigDir through Directory.CreateDirectory, which builds every missing level, so an override folder that does not exist yet is created just as the roaming one is. The string "CalbeTra" and the file names are untouched, so existing installations find their data where it was.

For tests, I want the following pinned down. With the variable cleared, ConfigDir equals DefaultConfigDir and IsConfigDirOverridden is false. With it set to a temporary absolute folder, ConfigDir equals that folder, SettingsPath starts with it, and NewStagingDir creates its GUID folder beneath it. A value containing %TEMP% is expanded. A whitespace-only value falls back to the default. Each test should restore the variable afterwards, since it is process-wide. The existing settings tests could then set the variable in their fixture so they stop touching the real profile.

@@ -1,7 +1,9 @@
 /*
  * Builds every path the patcher keeps under a CalbeTra folder in the user's roaming
- * application-data directory: settings, log, downloaded file list and staging area. Each property
- * recomputes its path on every read. EnsureConfigDir must run before anything writes there;
+ * application-data directory, or under the folder named by the CALBETRA_CONFIG_DIR environment
+ * variable when that is set: settings, log, downloaded file list and staging area. Each property
+ * recomputes its path on every read, so a change to the variable takes effect at once.
+ * EnsureConfigDir must run before anything writes there;
  * NewStagingDir and the FileLogger constructor call it themselves.
  */
 using System;
@@ -11,15 +13,32 @@
 {
     public static class AppPaths
     {
+        /// <summary>
+        /// Environment variable that, when set to a non-blank path, replaces the default
+        /// configuration folder. Environment variables inside the value are expanded, and a
+        /// relative value is resolved against the current directory at each read.
+        /// </summary>
+        public const string ConfigDirVariable = "CALBETRA_CONFIG_DIR";
+
+        /// <summary>The CalbeTra folder in the roaming application-data directory.</summary>
+        public static string DefaultConfigDir
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "CalbeTra");
+            }
+        }
+
         public static string ConfigDir
         {
             get
             {
-                // Every other path in this class is nested under this folder, which is built from
-                // the ApplicationData folder of the user running the process.
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "CalbeTra");
+                // Every other path in this class is nested under this folder. It is the override
+                // folder when the variable is set, otherwise the ApplicationData folder of the
+                // user running the process.
+                return ReadConfigDirOverride() ?? DefaultConfigDir;
             }
         }
 
@@ -47,6 +66,12 @@
         public static string LocalCsvPath
         {
             get { return Path.Combine(ConfigDir, PatcherConstants.CsvFilename); }
+        }
+
+        /// <summary>True when ConfigDir comes from the override variable.</summary>
+        public static bool IsConfigDirOverridden
+        {
+            get { return ReadConfigDirOverride() != null; }
         }
 
         public static void EnsureConfigDir()
@@ -88,5 +113,17 @@
                 }
             }
         }
+
+        /// <summary>Returns the full override folder, or null when the variable is blank or unset.</summary>
+        private static string ReadConfigDirOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(ConfigDirVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(value.Trim()));
+        }
     }
 }
